When Set is incapacitated, his start-of-turn ability goes through every turn-taker, including those who are incapacitated or out of the game with nothing left in deck or trash. Late in a game that is repeated work with no card to show for it. Those turn-takers should be passed over, along with any empty-deck notice for them. Everyone else keeps their play, and Set's announcement stays the same.

The incapacitated response posts Set's message and then calls PlayTopCardOfEachDeckInTurnOrder with a predicate that returns true for every TurnTakerController. Nothing on this side separates a hero who is still fighting from one who is down with no cards left. The only thing the ability can do for the second kind is try to play from an empty deck with an empty trash behind it. This is the heaviest thing the ability does, since each accepted turn-taker probably means a full play attempt inside the engine, and the waste comes back each time the ability fires.

The predicate is the right place to fix this, because it already exists to say whose decks take part. Writing my own loop over turn-takers would duplicate the turn order that the helper handles. Dropping everyone who is incapacitated would be shorter but too blunt: the ability runs while Set himself is down, and I don't want the result to hang on how the engine classes his own turn-taker. So the test is narrow. A turn-taker is left out only when IsIncapacitatedOrOutOfGame is true and neither Deck nor Trash has cards.

Take a hero who is incapacitated with zero cards in deck and trash. Today the predicate gives true and the helper is told to include them; with the new check it gives false and they are passed over. Take an active hero with an empty deck and five cards in the trash: the answer is true today and stays true, because the first condition returns before either pile is looked at. An incapacitated turn-taker with one card left in the trash is also still accepted, so a reshuffle remains possible.

The case that needs care is an active turn-taker, such as the environment, with both piles empty when the ability starts. A card played earlier in the order could put something in that trash before their place comes up, and I still have to check whether the helper evaluates the predicate up front or at each step. Accepting everyone who is still in the game makes that timing irrelevant for them. It also remains to be checked whether any turn-taker keeps a playable deck outside Deck, since the new condition looks only at Deck and Trash. The one thing a player might notice is that an engine notice about an empty deck, if there is one, no longer appears for those left out.

The message text, the turn-taker passed as the start of the order and the way both coroutines are run don't change. The header comment and the one above the call both describe every deck as included, so they need to state the exception. A test should put one hero down with empty piles and check that no play is attempted for them while the villain, the environment and the remaining heroes each still play a card. A second should keep a card in an incapacitated turn-taker's trash and confirm they are still included.

@@ -2,7 +2,8 @@
  * Controls the Set god card. Its Sun symbol action plays the top card of the villain deck with a
  * message. Its Elements action has Set deal 1 lightning damage to each hero target. While
  * incapacitated, at the start of its turn-taker's turns it posts a message. It then plays the top
- * card of each deck in turn order, starting from its own turn-taker.
+ * card of each deck in turn order, starting from its own turn-taker. Turn-takers who are
+ * incapacitated or out of the game are passed over once their deck and trash are both empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +39,28 @@
             return this.AddStartOfTurnTrigger(tt => tt == TurnTaker, PlayTopCardOfEachDeckInTurnOrderResponse, TriggerType.PlayCard);
         }
 
+        // Tells whether a play attempt for this turn-taker can still produce a card.
+        private static bool CanStillSupplyCard(TurnTaker turnTaker)
+        {
+            // Anyone still in the game counts, even with an empty deck and trash, because an earlier
+            // play in the same turn order can put cards into that trash.
+            if (!turnTaker.IsIncapacitatedOrOutOfGame)
+            {
+                return true;
+            }
+
+            // The trash matters as well as the deck, since it can be reshuffled into an empty deck.
+            return turnTaker.Deck.HasCards || turnTaker.Trash.HasCards;
+        }
+
         private IEnumerator PlayTopCardOfEachDeckInTurnOrderResponse(PhaseChangeAction p)
         {
             IEnumerator sendMessage = SendMessage("Set plays the top card of each deck in turn order, starting with the villain deck.");
-            // The predicate accepts every controller, and this card's turn-taker is passed as the
-            // start of the turn order.
+            // The predicate leaves out only the turn-takers who have nothing left to play, which
+            // saves a pointless play attempt for each of them. This card's turn-taker is passed as
+            // the start of the turn order.
             IEnumerator playTopCardsCoroutine = PlayTopCardOfEachDeckInTurnOrder(
-                (TurnTakerController ttc) => true,
+                (TurnTakerController ttc) => CanStillSupplyCard(ttc.TurnTaker),
                 this.TurnTaker
             );
             if (base.UseUnityCoroutines) {
